The integer writers for quantized floats and vectors only accept a level count, and the vector forms share that count across all axes. A caller who knows how far a vertex may move cannot ask for it: a long axis may come out too coarse while a thin one gets precision nobody needs.

Please let float, Vector2 and Vector3 arrays be written with a maximum error per component, keeping the stored layout unchanged. Tolerances finer than float decoding can carry should get the finest sensible precision, and a non-positive tolerance should be rejected. Existing writers must produce exactly what they do today.

The integer path works from a level count. FloatToIntArray divides the span of the array by range - 1 to get the step, then casts each quotient to int. The caller controls how many levels there are, but the distance between two of them follows from the data. Someone exporting a mesh usually thinks the other way round and wants to say that no coordinate may move by more than a certain amount.

The vector forms make this more awkward. WriteVector3ToIntArray gives each component its own minimum and step but passes the same range to all three axes. One number therefore means a different precision on every axis. To meet a tolerance today, a caller has to measure the longest axis, work out a range from it, and accept that the short axes receive the same number of levels whether they need them or not.

Concretely, take a mesh whose X runs from 0 to 100 and whose Z runs from 0 to 0.1, written with range 1024. The X step is 100 / 1023, about 0.0978, and the Z step is about 0.0000978. An X of 33.3 gives a quotient of about 340.66, which the cast turns into 340, and that decodes to about 33.236. The error is about 0.064. If the acceptable error is 0.0625, X misses it while Z is hundreds of times finer than required.

Truncation contributes to this. Because the cast always goes down, a decoded value can fall short by almost a full step, and every error points towards the minimum. Choosing the nearest level halves the worst case for the same step. I don't want to change that in FloatToIntArray, because its indices are what existing callers get today and the new capability doesn't require them to move. Rounding belongs only on the new path.

So I add a parallel route, FloatToIntArrayByError, which derives the level count from the span and the tolerance. With rounding to nearest, the worst error is half a step, so the step may be as large as twice the tolerance. The number of steps is the span divided by twice the tolerance, rounded up, and the step is the span divided by that whole number. That keeps the step within the limit and places the top of the range on a level instead of between two.

With the same mesh and a tolerance of 0.0625, X gets 100 / 0.125 = 800 steps of 0.125. The value 33.3 has a quotient of about 266.4, goes to index 266 and decodes to 33.25, an error of about 0.05. Z needs a single step of 0.1, so a Z of 0.04 goes to index 0, an error of 0.04. Both stay inside the tolerance, and Z no longer carries a thousand levels of noise. Smaller indices also mean smaller and more repetitive differences, which probably helps any general compression applied to the stream afterwards.

A simpler choice would be to set the step to twice the tolerance directly and skip the level count. It meets the bound too, but the maximum then usually falls between levels, so the outer edge of a mesh would shift for no reason. Dividing the span evenly costs one extra calculation. I also considered a float overload of the existing names, but 1024 and 1024f would then mean entirely different things, so separate names ending in ByError are safer.

Very small tolerances need a limit. A tolerance of 0.0000001 over a span of 100 asks for around 500 million steps, and an index that large cannot generally be converted to float exactly. The reading side probably rebuilds a value as minVal plus index times step in float arithmetic, so those extra levels would be lost anyway. I cap the count at 1 << 23. For a span of 100 that gives a step of about 0.000012, comparable with the spacing of floats near 100. The doc comment has to say that the promise stops there.

The stored step is a float, so it can differ slightly from the exact quotient. I compute the span in double, store the float step, and then divide by that stored value when picking indices. The index is then nearest for the step the reader will actually receive. The maximum can come out one above the level count when the step rounds down at very high counts, which is harmless because the cap leaves room for it. For that reason I don't clamp the index.

If all values are equal, the span is zero, the count is forced to at least one, and the step becomes zero. The new path skips the division unless the step is greater than zero, so every index stays 0 and decoding returns the minimum. I use that plain comparison instead of the near-zero threshold because collapsing a small but real step could break a tolerance the caller asked for explicitly.

A tolerance that is zero, negative or NaN has no meaning here. I reject it with ArgumentOutOfRangeException, using a negated greater-than test so that NaN fails as well. The check runs before the null handling and before the count is written, so a bad argument never leaves half a block in the stream. The vector writers check at their own entry for the same reason: otherwise the failure would arrive after the element count had already gone out.

The layout has to match the level-count writers: element count, then for each component a count, minVal, step and the delta-written indices. The step is already stored per block, so a reader doesn't need to know how it was chosen. That has to be checked against the reading code, but nothing in the layout changes. The error applies per component, not to the straight-line distance a vertex moves. In three dimensions that distance can reach the tolerance times the square root of three, so the parameter text says it is per component.

Adding Vector2 and Vector3 forms would otherwise mean two more copies of the loop that splits vectors into component arrays, and there are already four. I move that loop into SplitVector2 and SplitVector3 and have the existing vector writers use them. They fill the same arrays in the same order, and the write calls that follow are untouched, so the existing writers still produce the same bytes. The header comment also needs to mention the third quantizing route.

Tests should decode the new blocks and check that every component is within the tolerance, allowing for float rounding, on a mesh with one long and one thin axis. The 0 to 100 case with 0.0625 pins the step at 0.125 and index 266 for 33.3. Further cases are a constant array, null and empty arrays giving a 0 count, a tolerance small enough to hit the cap, and an invalid tolerance that throws with nothing written. Comparing the bytes of the four existing vector writers before and after guards the shared split.

@@ -4,10 +4,12 @@
  * minimum plus a fixed step, and vectors and triangles are split into those kinds of arrays. Every
  * public writer begins with an Int32 count, written as 0 for a null array through WriteNullArray,
  * so the reading side cannot tell null from empty. Float arrays go through GetFloatArrayValueRange
- * and then FloatToByteArray or FloatToIntArray, and the resulting indices are delta-written by
- * WriteByteArray or WriteIntArray after minVal and step; vector writers emit one such float block
- * per component, X first.
+ * and then FloatToByteArray, FloatToIntArray or FloatToIntArrayByError, and the resulting indices
+ * are delta-written by WriteByteArray or WriteIntArray after minVal and step; vector writers emit
+ * one such float block per component, X first. The ByError writers take a maximum error instead of
+ * a level count, and their stream layout is the same as that of the other int writers.
  */
+using System;
 using System.IO;
 using Ralrarix.Kernel;
 using Ralrarix.ToolLib.Mat;
@@ -20,6 +22,10 @@
     /// </summary>
     class MeshCompressWriter
     {
+        // Upper limit of quantization steps for the ByError writers. Indices of this size still
+        // convert to float exactly, so more levels would gain nothing when decoding in float.
+        private const int MaxErrorLevels = 1 << 23;
+
         /// <summary>
         /// 写入 null 数组
         /// 如果 arr 不是 null，则什么也不做
@@ -111,6 +117,34 @@
         }
 
         /// <summary>
+        /// 写入一个浮点型数组，由最大误差决定量化级数
+        /// 写入的格式与 WriteFloatToIntArray 相同
+        /// 误差小于 float 解码精度时，使用最多的量化级数
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="vals"></param>
+        /// <param name="maxError">每个值允许的最大误差，必须大于 0</param>
+        public static void WriteFloatToIntArrayByError(BinaryWriter writer, float[] vals, float maxError)
+        {
+            // Checked before anything is written, so a bad argument leaves the stream untouched.
+            CheckMaxError(maxError);
+            if (WriteNullArray(writer, vals))
+            {
+                return;
+            }
+            int len = vals.Length;
+            writer.Write(len);
+            if (len > 0)
+            {
+                float minVal, step;
+                int[] intVals = FloatToIntArrayByError(vals, maxError, out minVal, out step);
+                writer.Write(minVal);
+                writer.Write(step);
+                WriteIntArray(writer, intVals);
+            }
+        }
+
+        /// <summary>
         /// 写入一个字节型数组
         /// 简单的、单趟压缩法，压缩率比较低
         /// </summary>
@@ -179,14 +213,8 @@
             {
                 // Components are split into separate arrays so each axis gets its own minimum and
                 // step, which keeps quantization error proportional to that axis's extent.
-                float[] valsX = new float[len];
-                float[] valsY = new float[len];
-                for (int i = 0; i < vals.Length; i++)
-                {
-                    Vector2 item = vals[i];
-                    valsX[i] = item.X;
-                    valsY[i] = item.Y;
-                }
+                float[] valsX, valsY;
+                SplitVector2(vals, out valsX, out valsY);
                 WriteFloatToByteArray(writer, valsX);
                 WriteFloatToByteArray(writer, valsY);
             }
@@ -207,16 +235,8 @@
             writer.Write(len);
             if (len > 0)
             {
-                float[] valsX = new float[len];
-                float[] valsY = new float[len];
-                float[] valsZ = new float[len];
-                for (int i = 0; i < vals.Length; i++)
-                {
-                    Vector3 item = vals[i];
-                    valsX[i] = item.X;
-                    valsY[i] = item.Y;
-                    valsZ[i] = item.Z;
-                }
+                float[] valsX, valsY, valsZ;
+                SplitVector3(vals, out valsX, out valsY, out valsZ);
                 // The X, Y, Z order must match the order in which the reading side pulls the
                 // component arrays.
                 WriteFloatToByteArray(writer, valsX);
@@ -259,16 +279,8 @@
             writer.Write(len);
             if (len > 0)
             {
-                float[] valsX = new float[len];
-                float[] valsY = new float[len];
-                float[] valsZ = new float[len];
-                for (int i = 0; i < vals.Length; i++)
-                {
-                    Vector3 item = vals[i];
-                    valsX[i] = item.X;
-                    valsY[i] = item.Y;
-                    valsZ[i] = item.Z;
-                }
+                float[] valsX, valsY, valsZ;
+                SplitVector3(vals, out valsX, out valsY, out valsZ);
                 // Each component array stores its own minVal and step, while the range is shared
                 // by all three axes.
                 WriteFloatToIntArray(writer, valsX, range);
@@ -293,18 +305,64 @@
             writer.Write(len);
             if (len > 0)
             {
-                float[] valsX = new float[len];
-                float[] valsY = new float[len];
-                for (int i = 0; i < vals.Length; i++)
-                {
-                    Vector2 item = vals[i];
-                    valsX[i] = item.X;
-                    valsY[i] = item.Y;
-                }
+                float[] valsX, valsY;
+                SplitVector2(vals, out valsX, out valsY);
                 // Same per-axis layout as the Vector3 form, with only the X and Y blocks following
                 // the element count.
                 WriteFloatToIntArray(writer, valsX, range);
                 WriteFloatToIntArray(writer, valsY, range);
+            }
+        }
+
+        /// <summary>
+        /// 写入一个 vector3 压缩数组，由最大误差决定每个轴的量化级数
+        /// 写入的格式与 WriteVector3ToIntArray 相同
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="vals"></param>
+        /// <param name="maxError">每个分量允许的最大误差，必须大于 0</param>
+        public static void WriteVector3ToIntArrayByError(BinaryWriter writer, Vector3[] vals, float maxError)
+        {
+            CheckMaxError(maxError);
+            if (WriteNullArray(writer, vals))
+            {
+                return;
+            }
+            int len = vals.Length;
+            writer.Write(len);
+            if (len > 0)
+            {
+                float[] valsX, valsY, valsZ;
+                SplitVector3(vals, out valsX, out valsY, out valsZ);
+                // The tolerance is shared, so a long axis gets more levels than a short one.
+                WriteFloatToIntArrayByError(writer, valsX, maxError);
+                WriteFloatToIntArrayByError(writer, valsY, maxError);
+                WriteFloatToIntArrayByError(writer, valsZ, maxError);
+            }
+        }
+
+        /// <summary>
+        /// 写入一个 vector2 压缩数组，由最大误差决定每个轴的量化级数
+        /// 写入的格式与 WriteVector2ToIntArray 相同
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="vals"></param>
+        /// <param name="maxError">每个分量允许的最大误差，必须大于 0</param>
+        public static void WriteVector2ToIntArrayByError(BinaryWriter writer, Vector2[] vals, float maxError)
+        {
+            CheckMaxError(maxError);
+            if (WriteNullArray(writer, vals))
+            {
+                return;
+            }
+            int len = vals.Length;
+            writer.Write(len);
+            if (len > 0)
+            {
+                float[] valsX, valsY;
+                SplitVector2(vals, out valsX, out valsY);
+                WriteFloatToIntArrayByError(writer, valsX, maxError);
+                WriteFloatToIntArrayByError(writer, valsY, maxError);
             }
         }
 
@@ -329,6 +387,40 @@
                 idx += 3;
             }
             return vals;
+        }
+
+        /// <summary>
+        /// 将 vector2 数组按分量拆分为 float 数组
+        /// </summary>
+        private static void SplitVector2(Vector2[] vals, out float[] valsX, out float[] valsY)
+        {
+            int len = vals.Length;
+            valsX = new float[len];
+            valsY = new float[len];
+            for (int i = 0; i < len; i++)
+            {
+                Vector2 item = vals[i];
+                valsX[i] = item.X;
+                valsY[i] = item.Y;
+            }
+        }
+
+        /// <summary>
+        /// 将 vector3 数组按分量拆分为 float 数组
+        /// </summary>
+        private static void SplitVector3(Vector3[] vals, out float[] valsX, out float[] valsY, out float[] valsZ)
+        {
+            int len = vals.Length;
+            valsX = new float[len];
+            valsY = new float[len];
+            valsZ = new float[len];
+            for (int i = 0; i < len; i++)
+            {
+                Vector3 item = vals[i];
+                valsX[i] = item.X;
+                valsY[i] = item.Y;
+                valsZ[i] = item.Z;
+            }
         }
 
         /// <summary>
@@ -383,6 +475,8 @@
         {
             float maxVal;
             GetFloatArrayValueRange(vals, out minVal, out maxVal);
+            // The caller fixes the level count here; FloatToIntArrayByError derives it from a
+            // tolerance instead.
             // With range 1024 the span is split into 1023 steps. Values from -5 to 5.23 give a
             // step of 0.01, and 0 maps to index 500.
             step = (maxVal - minVal) / (range - 1);
@@ -399,5 +493,53 @@
             }
             return bVals;
         }
+
+        private static void CheckMaxError(float maxError)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(maxError > 0f))
+            {
+                throw new ArgumentOutOfRangeException("maxError", "maxError must be greater than 0");
+            }
+        }
+
+        /// <summary>
+        /// 计算满足最大误差所需的量化级数
+        /// </summary>
+        private static int GetErrorLevelCount(float minVal, float maxVal, float maxError)
+        {
+            // Rounding to the nearest level is off by at most half a step, so a step may be as
+            // wide as twice the tolerance. A span of 100 with maxError 0.0625 needs 800 steps.
+            double levels = Math.Ceiling(((double)maxVal - minVal) / (2.0 * maxError));
+            if (levels < 1)
+            {
+                return 1;
+            }
+            if (levels > MaxErrorLevels)
+            {
+                return MaxErrorLevels;
+            }
+            return (int)levels;
+        }
+
+        private static int[] FloatToIntArrayByError(float[] vals, float maxError, out float minVal, out float step)
+        {
+            float maxVal;
+            GetFloatArrayValueRange(vals, out minVal, out maxVal);
+            int levels = GetErrorLevelCount(minVal, maxVal, maxError);
+            step = (float)(((double)maxVal - minVal) / levels);
+            int[] iVals = new int[vals.Length];
+            // The step is 0 when all values are equal, and every index then stays 0.
+            if (step > 0f)
+            {
+                for (int i = 0; i < vals.Length; i++)
+                {
+                    // Dividing by the stored float step, not the exact quotient, picks the index
+                    // that is nearest for the step the reading side gets.
+                    iVals[i] = (int)Math.Round(((double)vals[i] - minVal) / step);
+                }
+            }
+            return iVals;
+        }
     }
 }
